The protocol can say whether a reported config location needs migration, but it answers false both for a location in current use and for text it does not know. Code reading a hello therefore cannot tell an agent whose config sits in the right place from one reporting a location this build has never heard of. Callers need one question that separates current, legacy and unknown locations, with matching as strict as it is today. The existing normalising and migration checks must keep giving the same results, and the location strings themselves must not change.

AgentConfigLocations answers two questions about a location string. Normalize returns the string when it is one of five known values and an empty string otherwise. NeedsMigration normalises first and then checks for the three legacy values. The second answer is a plain bool, and its own comment admits that null and unrecognised values give false. That false carries two meanings: the config is where it belongs, or this code has no idea where it is. A panel that treats false as healthy would say nothing about an agent reporting a location the panel does not know.

A caller can work around this today by calling Normalize, comparing the result with an empty string, and then calling NeedsMigration. That is awkward, and the meaning lives in the order of the calls instead of in a name. There is a second weakness underneath: the knowledge is spread over two lists. Normalize has an arm for each known value, and NeedsMigration repeats the legacy ones. If someone adds a legacy constant and extends only the switch, the new value is accepted as valid yet reported as needing no migration, and nothing fails to compile.

So I want one classification that both existing methods rest on. A small enum, AgentConfigLocationKind, with Unknown, Current and Legacy, says exactly what the callers need, and Classify holds the only switch over the constants. Normalize becomes "keep the value unless it is Unknown", and NeedsMigration becomes "is it Legacy". Adding a location later means placing it in one arm, and that choice settles all three answers. I considered turning NeedsMigration into a nullable bool, but that would change a signature that the protocol tests pass straight to Assert.True and Assert.False, and a null would still need explaining. A separate check for known values would leave the two lists in place.

Two inputs show the difference. For "saves", Normalize gives "saves" and NeedsMigration gives false, now and afterwards; Classify gives Current. For "Saves" with a capital, Normalize gives an empty string and NeedsMigration gives false, again now and afterwards, but Classify gives Unknown. Today the bool is identical for those two inputs, and the new answer is what tells them apart. For "legacy-backup" the migration check stays true and the kind is Legacy.

Null needs a moment of care. A constant pattern never matches null, so it falls to the discard arm and comes out as Unknown, and Normalize then takes the empty branch. That is why the null-forgiving operator on the returned value is safe: any value that is not Unknown has matched a non-null constant. Normalize now hands back the caller's own string instead of the constant, but the characters are equal, so only a reference comparison could notice, and I would not expect anyone to make one. Matching stays exact and case-sensitive because the same kind of constant pattern does the work.

I keep null, empty and unfamiliar text together under Unknown instead of splitting off a "not reported" kind. The agent client already passes its location through Normalize, so a location the agent itself did not recognise has probably been blanked before it is sent, and the receiver could not honestly separate that from nothing being reported. Unknown comes first in the enum so that a default value claims nothing. The enum is for code only: the location strings remain what travels, and neither the constants nor their text change, so the agent's config lookup, which pairs those constants with paths, is unaffected.

The tests should pin Classify for all five constants, two as Current and three as Legacy, and for null, an empty string, "Saves" and some invented name as Unknown. A useful extra is to check for each of those inputs that NeedsMigration is true exactly when the kind is Legacy, and that Normalize is empty exactly when it is Unknown. The existing assertions on Normalize and NeedsMigration should hold untouched. The header comment also needs to describe the three-way sorting, since it speaks only of marking the legacy ones.

@@ -1,7 +1,8 @@
 /*
  * Payloads for the session handshake plus a fixed set of config location names. HelloPayload
  * describes the agent, host, settings and capabilities. WelcomePayload carries session identity
- * and feature flags. AgentConfigLocations validates location strings and marks the legacy ones.
+ * and feature flags. AgentConfigLocations validates location strings and sorts them into the
+ * current, legacy and unknown kinds of AgentConfigLocationKind.
  */
 namespace CylaLix.Protocol;
 
@@ -26,6 +27,20 @@
   [JsonProperty("externalAutoSorterDetected")] public bool ExternalAutoSorterDetected { get; set; }
 }
 
+/// <summary>
+/// What a reported config location means to the reader. Used in code only; the location strings
+/// are what travels in the payload.
+/// </summary>
+public enum AgentConfigLocationKind
+{
+  /// <summary>Null, empty or text that is not one of the known locations.</summary>
+  Unknown,
+  /// <summary>A location in present use; nothing has to move.</summary>
+  Current,
+  /// <summary>A known older location whose config should be migrated.</summary>
+  Legacy
+}
+
 public static class AgentConfigLocations
 {
   public const string Saves = "saves";
@@ -37,24 +52,25 @@
   /// <summary>
   /// Matching is exact and case-sensitive, so null, unknown text or "Saves" all become "".
   /// </summary>
-  public static string Normalize(string? value) => value switch
+  public static string Normalize(string? value) =>
+    Classify(value) == AgentConfigLocationKind.Unknown ? "" : value!;
+
+  /// <summary>
+  /// The one place that lists the known locations; Normalize and NeedsMigration both follow it.
+  /// Unlike NeedsMigration, it tells a current location from an unrecognised one.
+  /// </summary>
+  public static AgentConfigLocationKind Classify(string? value) => value switch
   {
-    Saves => Saves,
-    ServerRoot => ServerRoot,
-    LegacyCylaLixData => LegacyCylaLixData,
-    LegacyModFolder => LegacyModFolder,
-    LegacyBackup => LegacyBackup,
-    _ => ""
+    Saves or ServerRoot => AgentConfigLocationKind.Current,
+    LegacyCylaLixData or LegacyModFolder or LegacyBackup => AgentConfigLocationKind.Legacy,
+    _ => AgentConfigLocationKind.Unknown
   };
 
   /// <summary>
   /// True only for the three legacy values; null and unrecognised values give false.
   /// </summary>
-  public static bool NeedsMigration(string? value)
-  {
-    var normalized = Normalize(value);
-    return normalized is LegacyCylaLixData or LegacyModFolder or LegacyBackup;
-  }
+  public static bool NeedsMigration(string? value) =>
+    Classify(value) == AgentConfigLocationKind.Legacy;
 }
 
 public sealed class WelcomePayload
